A marker's pickup callback can announce the wrong drop container, or throw, once the list passed to CreateMarkers has changed. Each marker should always announce the container it was made for, whatever the caller does with the list later, so players pick up the right drop.

CreateMarkers builds one marker per entry in pickables, and the marker's callback fires _onPickupDropContainer with pickables[index]. The copy of i into index does solve the shared loop variable problem its comment describes, but it freezes only a position. The lookup itself still happens when the callback runs, against a list that belongs to the caller and may have changed by then. The island spawning manager passes its own _objects field here, and it probably drops entries from it as containers are collected, though that still has to be checked.

Take a list of A, B and C. The callback for B holds index 1 and the one for C holds index 2. If the caller then removes A, the list is B, C: B's callback reads position 1 and announces C, while C's reads position 2 in a list of two and throws ArgumentOutOfRangeException. With the container itself captured, B's callback announces B and C's announces C, and the same holds if the list is cleared or reordered.

I could copy the whole list at the start of the method and keep indexing into the copy, but that keeps every container referenced from every callback just to preserve a number nobody needs. A local declared inside the loop body is fresh on each pass, so capturing it is enough and also covers what the index copy was there for. The comment about index goes with it, replaced by one giving the real reason, and a summary on the method states that the list is only read during the call.

The signature and the marker's other arguments stay as they are, and an unmodified list gives the same announcements as today. One difference is deliberate: if a caller puts another container into an existing slot, the old marker no longer announces the newcomer. A test should create markers for three containers, remove the first from the list, invoke the remaining callbacks and check that each announces its own container.

@@ -33,16 +33,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates and announces one marker per container. The list is read only while this method
+        /// runs, so the caller may change it afterwards without affecting existing markers.
+        /// </summary>
         public void CreateMarkers(List<DropContainers01.DropContainerComponent> pickables, bool withArrow)
         {
             const int supportSize = 5;
             
             for (var i = 0; i < pickables.Count; i++)
             {
-                var obj = pickables[i].gameObject;
-                // index copies i because the lambda below would otherwise share the single loop
-                // variable and read its final value when it runs.
-                var index = i;
+                // The pickup callback below runs long after this loop, when the caller's list may
+                // have lost or moved entries. It therefore captures the container itself and not
+                // its position, which could by then belong to another container or to none.
+                var pickable = pickables[i];
+                var obj = pickable.gameObject;
                 var marker = new Marker
                 (
                     obj.GetInstanceID().ToString(),
@@ -53,7 +58,7 @@
                     false,
                     true,
                     false,
-                    () => { _onPickupDropContainer.Fire(pickables[index]); }
+                    () => { _onPickupDropContainer.Fire(pickable); }
                 );
 
                 // Arrow markers get support ids numbered from 1: the first container gets
